A board that reports a C4 platform code the factory does not know ends up with an empty series name. It then gets the generic non-ACM model and the default fine-tune ranges, even when lfdconfig.xml already describes the right series. Supporting a new platform code today means changing code. "NOVATEK2014" also cannot be reached from platform data at all. I want lfdconfig.xml to be able to map extra platform codes to a series through an optional C4Platforms attribute (comma-separated decimal codes) on a Series element. Codes the factory already knows must keep their current meaning.

FindSeriesNameC4Data asks the hardware wrapper for board type, framework and C4 platform, then maps them to a series string. Board type 1 gives "ACMTYPE". Framework 1 gives "FUTUREMARS". Otherwise a fixed switch over c4_platform picks one of GENOA, MSTAR, ST(MARS), GOLFS2014, HAWKTIZEN, NOVATEK or FUTUREMARS. Its default branch just breaks, so seriesName stays empty. That empty string reaches getNonACMMonitor as c4seriesname. If FindSeriesName finds nothing for the model code either, the empty string is the series, the switch there falls to the generic NonACMMonitorInfoModel, and UpdateFineTuneRange keeps gain -128..127 and brightness 0..255.

The gap is that the platform table is closed. Any new panel platform needs a code change before it gets its own model class and gain range. "NOVATEK2014" has a model class and its own range of -50..50, but no platform code ever produces it. It is reachable only through the model-code lookup in lfdconfig.xml. The application already treats lfdconfig.xml as the place where model codes are tied to series. Letting the same file tie platform codes to series is the natural extension.

My plan is to let a Series element carry an optional C4Platforms attribute holding decimal platform codes separated by commas, such as "22, 23". I use decimal, not hexadecimal like the model Id attribute, because the codes in the existing switch are written and compared as plain decimal ints. Using them as written keeps the file and the code in step. The lookup takes the first Series in document order that lists the code and returns its Name attribute. If that attribute is missing, the result is empty, matching how FindSeriesName treats a nameless Series.

I only consult the file in the default branch of the c4_platform switch. The built-in codes therefore keep their meaning even if someone lists, say, 3 under another Series. The framework == 1 override and the board type 1 "ACMTYPE" case also run before the default branch is reached, so they are untouched. The alternative is to check the file first and let it override the built-in table. That would turn a configuration typo into a silent change of model class for panels that work today, so I prefer filling gaps only.

A name found this way flows into getNonACMMonitor through the c4seriesname parameter, exactly like a built-in name. If the model-code lookup is empty, isC4SeriesUsed becomes true and UpdateFineTuneRange rewrites the ranges for that series. A config-mapped "NOVATEK2014" therefore gets Novatek2014MonitorInfo and gain -50..50. A name that neither switch knows still yields the generic model with default ranges, the same as an empty string does today. No new handling is needed downstream.

Loading the XML is currently inlined in FindSeriesName: the path is combined with the base directory, and the file is read with DTD processing ignored and no resolver. I pull that into a small private loader and call it from FindSeriesName and from the new platform lookup. Both reads then share the same hardened settings and cannot drift apart. The doc comment on FindSeriesName still holds: it still reloads the file from the application folder on each call with DTDs ignored and no resolver. The model-code logic after loading stays as it is.

The new lookup has its own try/catch that logs and returns empty. It runs inside the try block of FindSeriesNameC4Data, and I do not want a missing or malformed lfdconfig.xml to surface as a wrapper failure there. With its own catch, a broken file just leaves seriesName empty, which is what the default branch produces today. Unparsable entries in the attribute are skipped through int.TryParse rather than thrown, so "22, x, 23" still maps 22 and 23. Whitespace around entries is trimmed.

Here is an example. Take board type 2, framework 0 and platform 22, with a Series named "NOVATEK2014" whose C4Platforms is "22", and no model-code match. Today FindSeriesNameC4Data returns "", getNonACMMonitor builds NonACMMonitorInfoModel, and the ranges are gain -128..127 and brightness 0..255. Afterwards it returns "NOVATEK2014", the factory builds Novatek2014MonitorInfo, and the ranges become gain -50..50 with brightness 0..255. A second example is platform 3 with a config entry listing 3 under "MSTAR". It still yields "GENOA" both before and after, because case 3 matches before the default branch.

When a config mapping is used, I log the platform code and the resulting name at Info level, in the style of the other Info messages here. Otherwise, a panel whose model class comes from configuration instead of code would be hard to trace. When the lookup comes back empty, nothing is logged, which keeps the current quiet behaviour for unknown codes.

Callers keep their contracts. The existing tests that call FindSeriesNameC4Data(0) expect either an empty string or "ACMTYPE". They should still get those, because a failing wrapper call never reaches the switch, board type 1 never reaches it, and a test config without C4Platforms makes the new lookup return empty. DetermineModel and the connection code call the same public methods with the same signatures. I make the new lookup public so it can be tested without the hardware wrapper.

The doc comment on FindSeriesNameC4Data says the result is empty when the platform code is unlisted. That becomes false, so I change it to say the code must be unlisted both in the switch and in lfdconfig.xml. The header comment at the top describes the hardware path as board and platform data only, so I add a sentence that unknown platform codes may be mapped through lfdconfig.xml. The comment in getNonACMMonitor about unlisted series strings still holds as written.

Tests for the new lookup should cover several cases. A listed code returns the Series Name. An unlisted code returns empty. A code listed under two Series returns the first. A Series without Name returns empty. Junk entries are skipped, and a missing file returns empty without throwing. With a wrapper stub, a test should check that platform 3 still maps to "GENOA" even when the config also lists 3 elsewhere, and that framework 1 still wins over any config entry.

@@ -6,7 +6,8 @@
  * series by model code and name, then getNonACMMonitor turns those strings into a model class.
  * ReplicateMonitor carries layout and connection settings over, and the swap runs on the UI
  * dispatcher. Series found only through the hardware data also get their calibration ranges
- * rewritten.
+ * rewritten. Platform codes the hardware mapping does not know may be tied to a series in
+ * lfdconfig.xml through an optional C4Platforms attribute on a Series element.
  */
 using System;
 using System.Linq;
@@ -220,9 +221,10 @@
             return monitorinfo;
         }
         /// <summary>
-        /// Maps the board data reported for video-wall index id to a series string. The result is
-        /// empty when the call reports failure, the platform code is unlisted, or the wrapper
-        /// throws.
+        /// Maps the board data reported for video-wall index id to a series string. A platform code
+        /// missing from the built-in table is looked up in lfdconfig.xml; built-in codes are never
+        /// overridden by the file. The result is empty when the call reports failure, the platform
+        /// code is unlisted both here and in lfdconfig.xml, or the wrapper throws.
         /// </summary>
         public static string FindSeriesNameC4Data(int id)
         {
@@ -291,6 +293,13 @@
                                         seriesName = "FUTUREMARS";//All ST(Mars)
                                         break;
                                     default:
+                                        // Codes not listed above may be mapped to a series in
+                                        // lfdconfig.xml; otherwise the name stays empty.
+                                        seriesName = FindSeriesNameFromPlatform(c4_platform);
+                                        if (seriesName != string.Empty)
+                                        {
+                                            Logger.Log("C4 Platform:" + c4_platform + " mapped by lfdconfig.xml to Series Name:" + seriesName, LoggingType.Info);
+                                        }
                                         break;
                                 }
                             }
@@ -315,12 +324,7 @@
         {
             try
             {
-                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lfdconfig.xml");
-                XDocument xmlDoc;
-                using (var reader = XmlReader.Create(filePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                {
-                    xmlDoc = XDocument.Load(reader);
-                }
+                var xmlDoc = LoadConfiguration();
                 var allModels = xmlDoc.Descendants("LFDConfiguration").Descendants("Series").Descendants("Models");
                 var models = allModels.Where(e => e.Attribute("Id") != null && Convert.ToUInt32(e.Attribute("Id").Value.ToString(), 16) == id).ToList();
                 XElement model = null;
@@ -354,6 +358,57 @@
             {
                 Logger.Log(ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks in lfdconfig.xml for a Series element whose optional C4Platforms attribute lists
+        /// c4Platform. The attribute holds decimal platform codes separated by commas, for example
+        /// "22, 23"; entries that do not parse are skipped. The first such Series in document order
+        /// gives its Name attribute. The result is empty when no Series lists the code, the matched
+        /// Series has no Name, or the file cannot be read.
+        /// </summary>
+        public static string FindSeriesNameFromPlatform(int c4Platform)
+        {
+            try
+            {
+                var xmlDoc = LoadConfiguration();
+                var allSeries = xmlDoc.Descendants("LFDConfiguration").Descendants("Series");
+                foreach (var series in allSeries)
+                {
+                    var platforms = series.Attribute("C4Platforms");
+                    if (platforms == null)
+                    {
+                        continue;
+                    }
+                    foreach (var entry in platforms.Value.Split(','))
+                    {
+                        int code;
+                        if (int.TryParse(entry.Trim(), out code) && code == c4Platform)
+                        {
+                            var name = series.Attribute("Name");
+                            return (name != null) ? name.Value.ToString() : string.Empty;
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads lfdconfig.xml from the application folder, with DTDs ignored and no resolver.
+        /// </summary>
+        private static XDocument LoadConfiguration()
+        {
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lfdconfig.xml");
+            using (var reader = XmlReader.Create(filePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                return XDocument.Load(reader);
             }
         }
 
